Binding a view model from a background thread can leave the view subscribed to one it no longer shows. When two such calls overlap, the first of the two new view models keeps its Disposed and PropertyChanged handlers after being replaced, or the same instance gets them twice. However calls overlap, only the last bound view model should stay subscribed, exactly once. Detaching may now happen on the UI thread.

BindViewModel does its work in two steps that don't necessarily run on the same thread. The detach comes first, on whatever thread the caller happens to be on. Only after that does CheckAccess decide whether the field, DataContext and new handlers are set directly or through Dispatcher.Invoke. For a UI-thread caller the two steps run back to back. For a background caller there is a gap between them, and another bind can complete inside it. The new view model is then attached without anyone having detached from the one that arrived in the meantime.

Take a view bound to A, with one background thread binding B while another binds C. Today both calls can read A from the ViewModel property and remove the handlers from A. Their lambdas then run one after the other: the first stores B and subscribes to it, the second stores C and subscribes to it. The view ends up on C, but B still holds both handlers, and through them a reference to the view. If both threads bind the same B, that instance ends up with each handler twice, which is what the comment about a single subscription says cannot happen. The present detach also evaluates ViewModel three times, so the instance tested for null need not be the one unsubscribed from.

I want the whole swap to be one unit on the owning thread. The existing CheckAccess test already gives me the place: the detach moves into the direct branch, and the other branch just calls BindViewModel again through the dispatcher. In the A, B, C case the first call to reach the UI thread detaches A and binds B; the second then finds B as the current view model, detaches it and binds C. With B bound twice, the second call removes the handlers before adding them again, so one of each remains.

A lock around the method would be the obvious alternative, but it would be held across a synchronous Dispatcher.Invoke. A UI-thread caller waiting for that lock would then deadlock with the background thread waiting for the UI thread. Moving the detach into the existing lambda would also work, but it would leave two copies of the swap to keep in step. Reading the current view model once into a local settles the repeated evaluation as well.

Dispatcher.Invoke still blocks, so a background caller returns only when the binding is complete, and null still clears the field and DataContext. What differs for such a caller is that the event removal happens on the UI thread. The view is registered with a factory through its parameterless constructor, which this does not touch. A test should start a dispatcher thread, bind from two background threads at once, and check that the replaced view model has no subscribers left and the current one has exactly one per event. It should also cover the same instance bound from both threads.

@@ -33,19 +33,20 @@
     public AboutPluginViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
     public void BindViewModel(AboutPluginViewModel? viewModel)
     {
-        // Detaches from the current view model first, so binding the same instance twice leaves a
-        // single subscription.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
-        // DataContext is a dependency property and must be set on the owning thread.
-        // Dispatcher.Invoke is synchronous, so the binding is complete when BindViewModel returns
-        // from either branch.
+        // DataContext is a dependency property and must be set on the owning thread. The whole swap
+        // runs there, so overlapping calls queue up and each one detaches from the view model that
+        // the call before it bound.
         if (CheckAccess())
         {
+            // Detaches from the current view model first, so binding the same instance twice leaves
+            // a single subscription.
+            AboutPluginViewModel? previous = ViewModel;
+            if (previous is not null)
+            {
+                previous.Disposed -= WhenViewModelDisposed;
+                previous.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
+
             _boundViewModel = viewModel;
             DataContext = viewModel;
             // Passing null clears both the field and DataContext without attaching handlers.
@@ -57,16 +58,9 @@
         }
         else
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            // Dispatcher.Invoke is synchronous, so the binding is complete when BindViewModel
+            // returns from either branch.
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
         }
     }
     /// <summary>
